Customer prices of zero are taken at face value when the client determines an article's price. If a customer has a price entry for a tier but the amount in it is 0, the article is shown to that customer as free. The tier prices per customer group already treat a price of 0 as "no price" and move on. Customer prices should follow the same rule: an entry that is not above zero counts as not maintained, and the customer gets the price that applies without a customer price. Positive customer prices must keep working unchanged.

GetKundenPreis asks KundenPreise.HasPreisFor whether the customer has an entry for the requested tier and, if so, returns whatever KundenPreise.GetKundenPreis delivers. The amount itself is never looked at. An entry with the amount 0 therefore becomes the price of the article, although StandardVkNetto is available two lines further down as the fallback.

The tier search for customer groups handles the same situation differently. It accepts a tier only if RabattfreierNettoPreis is greater than 0, and its comment says that a price of 0 counts as "no price". So the class already has a rule for unmaintained amounts, but the customer price does not follow it. I treat that as the bug: the same kind of empty value means "keep looking" in one place and "free of charge" in the other.

The private overload of GetPreisOhneSonderpreis contains the same HasPreisFor check and the same unchecked return. The public overload passes null for the customer, so that branch is not reached through it. I still want to correct it, because the flaw would surface as soon as a customer is handed in, and two copies of one lookup with different rules would be worse than the present state.

For that reason I put the lookup into one private method, GetGueltigenKundenPreis, which both methods call. It returns a decimal? that is null when there is no customer, no entry for the tier, or an amount that is not above zero. Adding a "greater than 0" check to each copy would also work, but the next correction would again have to be made twice. A nullable result also keeps "no price" apart from any real amount, so neither caller has to interpret 0 itself.

The two callers keep their own fallbacks, because these differ on purpose. GetKundenPreis ends at StandardVkNetto, without channel or group discount. The private overload ends at GetRabattierterVkNetto with the shop, the group key and the tier. I do not want to unify them, since that would change prices for customers who have no entry at all, and nothing in this problem asks for it.

Take a customer with an entry of 0 for tier 10 and an article whose StandardVkNetto is 12.50. Today HasPreisFor answers true, GetKundenPreis on the aggregate delivers 0, and the method returns 0. With the new lookup the amount 0 fails the "greater than 0" comparison, the helper returns null, and the method returns 12.50. If the entry is 9.90 instead, the comparison succeeds and the result is 9.90, exactly as it is now.

This assumes that HasPreisFor reports the existence of an entry and not whether its amount is usable. Its name and its use suggest that, but it still has to be checked in the aggregate. If it already rejected entries of 0, the additional comparison would simply never come into play and would do no harm. A negative amount is rejected by the same comparison, which matches the tier search, where a negative price does not pass either.

The price of this rule is that a customer price of 0 can no longer express "free for this customer". I consider that acceptable, because the group tiers cannot express it either, and an article that is given away by accident is the more harmful mistake. It is nevertheless a visible difference for callers of GetKundenPreis: where they receive 0 or a negative amount from a customer entry today, they will receive the standard net price. If StandardVkNetto is itself 0, the result remains 0, since the fallback is returned without a check.

I leave the tier matching alone. The lookup still asks for exactly the tier it is given, and an entry of 0 does not trigger a search through other tiers of the same customer. The tier search for customer groups moves on to the next matching entry, but the customer lookup has no list of entries to go through, only a question and an answer for one tier. Probing neighbouring tiers would be a new pricing rule and not part of this correction.

The comments need to follow. The one in GetKundenPreis says that the customer price applies whenever there is a price for exactly this tier, which is no longer sufficient. The returns text should name the fallback. I also state the rule in the remarks of the class, and I have the comment at the tier search point to the customer lookup, so that someone who changes one limit finds the other.

A test should pin down GetKundenPreis with an entry of 0, with a negative entry and with a positive entry for the requested tier, expecting the standard net price in the first two cases and the customer price in the third. A customer without an entry and a null customer should both yield the standard net price, as they do today. The smallest positive amount in use, such as 0.01, is worth a case of its own, because it shows that the limit is zero and not some rounded value.

@@ -12,6 +12,10 @@
 /// <summary>
 /// Berechnet die Artikelpreise im Client.
 /// </summary>
+/// <remarks>
+/// Customer prices and tier prices count as maintained only when they are above zero. Any other
+/// amount is treated as "no price", so that an empty entry never makes an article free.
+/// </remarks>
 [Obsolete("Verwendet LegacyCode")]
 public static class PreisErmittler
 {
@@ -30,16 +34,19 @@
     /// <summary>
     /// Gets the price of a customer depending on the amount.
     /// </summary>
-    /// <returns>Return the customerprice depending on the amount</returns>
+    /// <returns>
+    /// Return the customerprice depending on the amount, or the standard net price when the
+    /// customer has no price above zero.
+    /// </returns>
     public static decimal GetKundenPreis(IArtikelVm artikel, IKundeVm kunde, int staffel)
     {
-        var kundenNetto = kunde?.Model;
-        var details = artikel.ArtikelDetailsContext.ArtikelAggregate;
-        // The customer price applies only when the customer has a price for exactly this tier.
-        // Otherwise the standard net price is used, with no channel or group discount.
-        if (kundenNetto != null && details.KundenPreise.HasPreisFor(new KundeKey(kundenNetto.KundeId), staffel))
-            return details.KundenPreise.GetKundenPreis(new KundeKey(kundenNetto.KundeId), staffel);
-        return details.Preise.StandardVkNetto;
+        // The customer price applies only when the customer has a price above zero for exactly
+        // this tier. Otherwise the standard net price is used, with no channel or group discount.
+        var kundenPreis = GetGueltigenKundenPreis(artikel, kunde, staffel);
+        if (kundenPreis.HasValue)
+            return kundenPreis.Value;
+
+        return artikel.ArtikelDetailsContext.ArtikelAggregate.Preise.StandardVkNetto;
     }
 
     /// <summary>
@@ -53,16 +60,47 @@
         return GetPreisOhneSonderpreis(artikel, kundengruppe, shop, null, anzahl);
     }
 
+    /// <summary>
+    /// Looks up the price of the customer for exactly this tier.
+    /// </summary>
+    /// <returns>
+    /// Return the customer price, or null when there is no customer, no entry for the tier or
+    /// only an entry that is not above zero.
+    /// </returns>
+    private static decimal? GetGueltigenKundenPreis(IArtikelVm artikel, IKundeVm kunde, int staffel)
+    {
+        var kundenNetto = kunde?.Model;
+        if (kundenNetto == null)
+            return null;
+
+        var kundeKey = new KundeKey(kundenNetto.KundeId);
+        var details = artikel.ArtikelDetailsContext.ArtikelAggregate;
+        if (!details.KundenPreise.HasPreisFor(kundeKey, staffel))
+            return null;
+
+        // An entry with price 0 counts as "no price", just like a tier in GetNettoVk.
+        decimal kundenPreis = details.KundenPreise.GetKundenPreis(kundeKey, staffel);
+        if (kundenPreis > 0)
+            return kundenPreis;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Prefers the customer price for the tier and falls back to the discounted price.
+    /// </summary>
     private static decimal GetPreisOhneSonderpreis(IArtikelVm artikelVm,
         IKundenGruppeVm kundengruppe, ShopKey shopKey, IKundeVm kunde, int staffel)
     {
         artikelVm.ArgumentNotNull(nameof(artikelVm));
         
-        var kundenNetto = kunde?.Model;
+        var kundenPreis = GetGueltigenKundenPreis(artikelVm, kunde, staffel);
+        if (kundenPreis.HasValue)
+            return kundenPreis.Value;
+
         var details = artikelVm.ArtikelDetailsContext.ArtikelAggregate;
-        if (kundenNetto != null && details.KundenPreise.HasPreisFor(new KundeKey(kundenNetto.KundeId), staffel))
-            return details.KundenPreise.GetKundenPreis(new KundeKey(kundenNetto.KundeId), staffel);
-        // Without a customer price, the discounted price for the shop and customer group is used.
+        // Without a customer price above zero, the discounted price for the shop and customer
+        // group is used.
         // A null group is passed on as a null key.
         return details.Preise.GetRabattierterVkNetto(shopKey, kundengruppe?.Model.Key, staffel);
     }
@@ -87,6 +125,7 @@
 
             // The first matching entry whose relevant tier has a price above zero wins. A tier
             // with price 0 or no relevant tier counts as "no price" and the search moves on.
+            // GetGueltigenKundenPreis applies the same limit to customer prices.
             foreach (var preis in preise.Where(a => Equals(a.ShopKey, shop))
                          .Select(preis => preis.GetRelevantStaffel(anzahl)))
                 if (preis != null && preis.RabattfreierNettoPreis > 0)
